The join room page only accepts the on-screen keypad, even though the page is built around typing a number. Players on desktop or with a hardware keyboard can't type the room number. They have to click each digit, and there is no key to close the page. While the page is open, the number row and numeric keypad digits should type into the room number, Backspace should delete a digit, Delete should clear the entry, and Escape should close the page. Keyboard input should behave exactly like pressing the matching on-screen key, including joining once the number is complete.

Today every path into the room number display starts at a ButtonController. RgisterCallback wires each button's Hande to look up its event name in InputEventDict and call the matching handler. The handlers are InputNumber for a digit, Reset for clearing and Backspace for deleting one. Nothing reads the physical keyboard. For a page whose whole job is typing a short number, that gap is obvious on any platform with a real keyboard. Pressing "4" on the number row today does nothing at all, and Escape leaves the page open, so the only way for the player to close it is the Close button under "Image/Close".

The dictionary already gives me a clean seam. If keyboard input goes through InputEventDict with the same event names and the same kind of argument the buttons pass, it behaves exactly like the on-screen keys. It types through inputNumber.SetNumber, deletes through BackSpace, clears through Clear, and reaches OnInputCompleted through the existing InputCompleted event. That is the main reason not to call inputNumber directly from the keyboard code. Going through the dictionary keeps one route per action, so anything later hung on those handlers applies to both kinds of input.

FlappyUIPage is not a MonoBehaviour here; it is driven through Awake(GameObject) and Active(). So I can't count on an Update callback. The file already runs coroutines on FlappyLoom.Current for the delayed join, so I poll the keyboard in a coroutine started on that same runner. The loop runs once per frame while the page's game object is active in the hierarchy, and it exits on its own once the page is hidden or its transform is destroyed. I use transform != null, so Unity's overloaded comparison also treats a destroyed object as gone. When the loop ends, it resets a flag so the next Active() can start a fresh poller.

That flag matters because Active() can probably be called each time the page is shown. It might even be called again while it is already showing. Without a guard, each call would stack another poller, and one key press would type the digit two or three times. With the flag, a second Active() while a poller is alive does nothing beyond the existing Clear(). If the page is hidden and shown again between two frames, the old loop never sees it inactive and simply keeps serving the new showing. That is also correct.

The coroutine yields one frame before its first check. Active() probably runs around the time the page object is switched on, and I don't want the loop to see the object as still inactive and exit at once. Skipping one frame also means the page never reacts to a key pressed in the same frame it opened.

For digits I use the two contiguous KeyCode ranges, Alpha0 through Alpha9 and Keypad0 through Keypad9. KeyCode.Alpha0 + i and KeyCode.Keypad0 + i for i from 0 to 9 cover both without listing twenty codes by hand. The digit goes to InputEventDict["InputNumber"] as i.ToString(). InputNumber(object) does args as string, so the on-screen digit buttons probably pass the digit as a one-character string. Passing "0" to "9" matches that. If two digits go down in the same frame, they are entered in ascending order. That is an acceptable simplification for a human typing.

The non-digit keys go into a small map from KeyCode to event name, filled in RgisterCallback next to the existing InputEventDict entries. Backspace maps to "Backspace" and Delete maps to "Reset". Both handlers ignore their argument, so the poller passes null. Keeping these as data next to the event registrations makes the keyboard bindings readable in one place, and adding another binding is a single line.

Escape is handled separately, because it is not a keypad event. It calls Hide(), the same method the Close button's onClick is given, so closing by keyboard takes the same path as closing by mouse. After Hide() the loop breaks right away rather than waiting a frame to notice the page went inactive. That way no digit pressed in the same frame sneaks into a page that is closing. Escape is checked first for the same reason.

Some behaviour stays exactly as it is. OnInputCompleted still clears RoomModel.QuickGameFlag and the "quickGameFlag" pref. It still parses the room ID with int.Parse and starts WaitJoinRoom, which shows UILoading and dispatches JoinRoomSignal after half a second. Keyboard entry doesn't touch any of that. It only feeds the same handlers the buttons feed. The on-screen keys are also unchanged, since their Hande lambdas are untouched. Other parts of the program open the page with ShowPage<UIJoinRoomWithKeyboard> from the lobby's join button and close it with ClosePage<UIJoinRoomWithKeyboard>. Neither depends on anything I touch. When ClosePage hides the page, the poller simply sees an inactive object and stops. The file's header comment describes only the on-screen keypad, so I extend it to mention keyboard input.

Two examples make the difference concrete. Pressing the number row "4" and then keypad "7" with the page open does nothing today. After the change, it calls InputNumber("4") and then InputNumber("7"), so the display shows the same as clicking the 4 and 7 buttons. Pressing Escape today leaves the page open. After the change, it calls Hide() and the poller ends. Backspace after "47" deletes the 7 through inputNumber.BackSpace(), and Delete clears through inputNumber.Clear(), as the Backspace and Reset buttons do.

A test of this page should check several things. Each digit key in both ranges should reach SetNumber with the matching one-character string. Backspace and Delete should reach BackSpace and Clear. Escape should hide the page and leave no poller running. Calling Active() twice in a row should still type a key press once, not twice. Typing a complete number by keyboard should fire InputCompleted and go on to the delayed join exactly as button input does.

@@ -3,6 +3,9 @@
  * argument, and InputEventDict routes it to typing a digit, clearing, or deleting one in the
  * InputNumber display. When InputNumber reports a completed number, the page clears the quick game
  * flag and, half a second later, shows the loading page and dispatches JoinRoomSignal.
+ * While the page is open a physical keyboard works too: number row and keypad digits type,
+ * Backspace deletes a digit, Delete clears, and Escape closes the page. Keyboard keys go through
+ * InputEventDict just like the on-screen buttons.
  */
 using Flappy;
 using Flappy.UI;
@@ -18,6 +21,10 @@
     [Inject] public JoinRoomSignal JoinRoomSignal { get; set; }
     [Inject] public RoomModel RoomModel { get; set; }
     Dictionary<string, System.Action<object>> InputEventDict = new Dictionary<string, System.Action<object>>();
+    // Non-digit keyboard keys, mapped to the same event names the on-screen buttons send.
+    Dictionary<KeyCode, string> KeyEventDict = new Dictionary<KeyCode, string>();
+    // True while a keyboard polling coroutine is running, so Active() never starts a second one.
+    bool keyboardPolling;
     public UIJoinRoomWithKeyboard() : base(UIType.Normal, UIMode.DoNothing, UICollider.None) { }
 
     public override void Awake(GameObject go)
@@ -31,6 +38,11 @@
     {
         base.Active();
         inputNumber.Clear();
+        if (!keyboardPolling)
+        {
+            keyboardPolling = true;
+            FlappyLoom.Current.StartCoroutine(PollKeyboard());
+        }
     }
 
     void RgisterCallback()
@@ -38,6 +50,8 @@
         InputEventDict.Add("InputNumber", InputNumber);
         InputEventDict.Add("Reset", Reset);
         InputEventDict.Add("Backspace", Backspace);
+        KeyEventDict.Add(KeyCode.Backspace, "Backspace");
+        KeyEventDict.Add(KeyCode.Delete, "Reset");
         // Inactive buttons are included, so hidden keys are wired too.
         buttons = transform.GetComponentsInChildren<ButtonController>(true);
         foreach (var button in buttons)
@@ -99,4 +113,30 @@
         FlappyUIPage.ShowPage<UILoading>();
         JoinRoomSignal.Dispatch(roomId);
     }
+
+    IEnumerator PollKeyboard()
+    {
+        // Give the page a frame to become active before checking whether it is still shown.
+        yield return null;
+        while (transform != null && transform.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+                break;
+            }
+            for (int i = 0; i <= 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                    InputEventDict["InputNumber"](i.ToString());
+            }
+            foreach (var pair in KeyEventDict)
+            {
+                if (Input.GetKeyDown(pair.Key))
+                    InputEventDict[pair.Value](null);
+            }
+            yield return null;
+        }
+        keyboardPolling = false;
+    }
 }
